The four gem-priced pack purchases are four near-identical copies of the same 35-line body. Each one checks the gem balance, deducts the price, runs the two-stage tier roll, creates the gear, adds it, shows it and plays the button sound. Only the starting tier and two odds numbers differ. Retuning one pack, or fixing anything in the shared flow, means editing four places and hoping they stay in step.

I want the gem-pack flow to live in one place, with each pack reduced to its own odds. Players must get exactly the same results, prompts and sounds as today.

Today BuyFirstPack, BuySecondPack, BuyThirdPack and BuyFourPack each contain the whole purchase flow. Each compares MenuControl.Instance.Gem against price and writes back PlayerPrefs.GetFloat("gem") - price. It rolls Random.Range(0, 100) against a first threshold and, if that fails, Random.Range(0, 7) against a second. It then calls CreateGearControl.Instance.CreateGear with a band-bounded tier, Random.Range(0, 4), 101 and 0. It passes the result to AddGearControl.AddGear and MenuControl.Instance.showInventory. When gems are short it opens outOff.InitGameObj(2) instead. In every case it finishes with AudioControl.Instance.OnButton(0).

Comparing the four copies, the only things that vary are the lowest tier and the two thresholds. The first three packs use 85 out of 100 and 6 out of 7, with lowest tiers 0, 2 and 4. The fourth uses 70 and 5, with lowest tier 5. In all four, each band is two tiers wide and the next band starts two tiers higher. So the first pack draws from Range(0, 2), Range(2, 4) and Range(4, 6). The fourth draws from Range(5, 7), Range(7, 9) and Range(9, 11). Everything else is textually the same, apart from some spacing differences in the first pack's calls.

The duplication is the real weakness. The explanatory comments already show the strain: the deduction comment appears only in the first pack, and the "nothing is deducted" note appears only in the fourth. A maintainer reading any single method gets a partial picture. Changing the flow, for example the prompt index or how the new balance is computed, would have to be done four times by hand.

I will move the flow into one private routine that takes the lowest tier, the first-band chance out of 100 and the second-band chance out of 7. The band roll goes into a separate small static helper that returns the tier. A BandWidth constant of 2 replaces the repeated literal band edges. Each public buy method shrinks to a single call with its three numbers and a one-line comment giving the resulting odds.

I considered a serialized odds struct per component. That would let designers tune packs in the inspector, but it does not fit how this class is wired. The public methods are the hooks: every button calls a different Buy method on what is probably a shared component, so the odds belong to the method, not to the instance. Inspector fields would also start at zero on every existing scene object and silently change the drops. Keeping the numbers in the code of each public method keeps today's behaviour with no scene changes.

The public method names must stay exactly as they are, since buttons and tests call them by name. BuyFivePack, for instance, is tapped by name from the shop tests. The IAP methods, Start and the ShowInfoPack methods are untouched.

The order of random draws matters if anything seeds Random.InitState to reproduce drops. Today the sequence is: Range(0, 100); then Range(0, 7) only if the first roll failed; then the tier Range for the chosen band; then Range(0, 4). In the new routine the tier comes from the roll helper, which is the first argument to CreateGear, and Range(0, 4) is the second. C# evaluates arguments left to right, so the draws happen in the same order and the same number of times. The helper also calls Range(0, 7) only when the first roll fails, matching the nested else.

Here is one worked example, for the third pack. Suppose Range(0, 100) returns 90 and Range(0, 7) returns 6. Today 90 is not below 85 and 6 is not below 6, so the code reaches Range(8, 10). In the new routine the band index becomes 2, and low is 4 + 2 * 2 = 8, so the call is again Range(8, 10).

For the fourth pack with a first roll of 69, today the code takes Range(5, 7). In the new routine 69 is below 70, the band index is 0, low is 5, and the call is Range(5, 5 + 2), the same range.

The gem handling stays exactly as it is. The new balance is still computed from PlayerPrefs.GetFloat("gem") rather than from the Gem value just compared. I keep the existing comment explaining that the check and the deduction rely on the two being equal, now in its single home. Changing that would alter behaviour and possibly saved-data assumptions, which is out of scope.

The short-of-gems path still deducts nothing, creates nothing and opens prompt 2. I move the fourth pack's note about this into the routine so it now covers all four packs. The button sound still plays after either branch.

The header comment says the buy methods "share one pattern" and that "they open" the prompt. Both become misleading once there is a single routine, so I reword them to say the methods all go through one routine driven by each pack's odds. The per-pack odds comments move onto the public methods. I keep the percentages the existing comments give: 85%, about 12.9% and about 2.1% for the first three packs, and 70%, about 21.4% and about 8.6% for the fourth. I drop the inline comments inside the old bodies, since those bodies disappear.

The ShowInfoPack strings are still fixed text that does not match these rolls. Mapping tier bands to rarity names is not something this class defines, so I leave those strings alone rather than guess.

A test should pin two things. First, with a fixed Random.InitState seed, each of the four buy methods should hand CreateGear the same tier and second argument as before. Spot checks at the boundaries, such as a first roll of 84 versus 85 on pack one and 69 versus 70 on pack four, would catch an off-by-one in the thresholds. Second, with Gem below price, the gem value and the inventory must stay unchanged while the out-of-gems prompt opens. The existing check that a box with price 100 shows "100<sprite=1>" is unaffected, because Start is not touched.

@@ -1,8 +1,9 @@
 /*
- * Sells gear packs from a shop screen. The gem-priced buy methods share one pattern: check the gem
- * balance held by MenuControl, subtract the price, roll a tier band in two stages, create one
- * item, add it to the inventory and show it. When gems fall short, they open the out-of-gems
- * prompt instead. The real-money buy methods only pass a product ID to IapControl. Start picks
+ * Sells gear packs from a shop screen. The gem-priced buy methods all go through one routine that
+ * checks the gem balance held by MenuControl, subtracts the price, rolls a tier band in two stages
+ * from that pack's odds, creates one item, adds it to the inventory and shows it. When gems fall
+ * short, it opens the out-of-gems prompt instead. The real-money buy methods only pass a product
+ * ID to IapControl. Start picks
  * which price label is visible, based on isIAP. Every buy method plays the same button sound,
  * whether or not the purchase went through.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public bool isIAP;
     public Text t;
+
+    // Width of one tier band. Each gem pack rolls one of three bands; the middle band starts this
+    // many tiers above the lowest, and the top band this many above the middle.
+    private const int BandWidth = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,132 +59,44 @@
     }
     public void BuyFirstPack()
     {
+        // 85% for band 0–1, about 12.9% for band 2–3, and about 2.1% for band 4–5.
+        BuyGemPack(0, 85, 6);
+    }
+    public void BuySecondPack()
+    {
+        // Same odds as the first pack, with every band shifted up by two: 2–3, 4–5 and 6–7.
+        BuyGemPack(2, 85, 6);
+    }
+    public void BuyThirdPack()
+    {
+        // Bands are shifted up by two again, to 4–5, 6–7 and 8–9, with the same 85% / 12.9% /
+        // 2.1% split.
+        BuyGemPack(4, 85, 6);
+    }
+    public void BuyFourPack()
+    {
+        // This pack uses different odds. There is a 70% chance of band 5–6; otherwise 5 in 7
+        // gives band 7–8 (about 21.4% overall) and the remaining 2 in 7 gives band 9–10 (about
+        // 8.6%).
+        BuyGemPack(5, 70, 5);
+    }
+
+    /// <summary>
+    /// Shared flow for the gem-priced packs. firstBandChance is out of 100 and picks the lowest
+    /// band; failing that, secondBandChance is out of 7 and picks the middle band; otherwise the
+    /// top band wins. The lowest band starts at lowestTier.
+    /// </summary>
+    private void BuyGemPack(int lowestTier, int firstBandChance, int secondBandChance)
+    {
         if (MenuControl.Instance.Gem >= price)
         {
             // The new balance is computed from the value stored under the "gem" PlayerPrefs key,
             // not from the Gem value just compared. The check and the deduction rely on the two
             // being equal.
             MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase gear = null;
-            // Integer Random.Range excludes its max, so this is 0–99 and the branch has an 85%
-            // chance. Otherwise, Range(0, 7) < 6 wins 6 times in 7. The overall odds are 85% for
-            // band 0–1, about 12.9% for band 2–3, and about 2.1% for band 4–5.
-            if (UnityEngine.Random.Range(0, 100) <85)
-            {
-                gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(0, 2),UnityEngine.Random.Range(0,4),101, 0);
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 7) < 6)
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(2, 4), UnityEngine.Random.Range(0, 4), 101, 0);
-                }
-                else
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(4, 6), UnityEngine.Random.Range(0, 4), 101, 0);
-
-                }
-            }
-            AddGearControl.AddGear(gear);
-            MenuControl.Instance.showInventory(gear, 1f);
-        }
-        else
-        {
-            MenuControl.Instance.outOff.InitGameObj(2);
-        }
-        AudioControl.Instance.OnButton(0);
-    }
-    public void BuySecondPack()
-    {
-        if (MenuControl.Instance.Gem >= price)
-        {
-            MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase gear = null;
-            // Same two-stage roll as the first pack, with every band shifted up by two: 2–3, 4–5
-            // and 6–7.
-            if (UnityEngine.Random.Range(0, 100) < 85)
-            {
-                gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(2, 4), UnityEngine.Random.Range(0, 4), 101, 0);
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 7) < 6)
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(4, 6), UnityEngine.Random.Range(0, 4), 101, 0);
-                }
-                else
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(6, 8), UnityEngine.Random.Range(0, 4), 101, 0);
-
-                }
-            }
-            AddGearControl.AddGear(gear);
-            MenuControl.Instance.showInventory(gear, 1f);
-        }
-        else
-        {
-            MenuControl.Instance.outOff.InitGameObj(2);
-        }
-        AudioControl.Instance.OnButton(0);
-    }
-    public void BuyThirdPack()
-    {
-        if (MenuControl.Instance.Gem >= price)
-        {
-            MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase gear = null;
-            // Bands are shifted up by two again, to 4–5, 6–7 and 8–9, with the same 85% / 12.9% /
-            // 2.1% split.
-            if (UnityEngine.Random.Range(0, 100) < 85)
-            {
-                gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(4, 6), UnityEngine.Random.Range(0, 4), 101, 0);
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 7) < 6)
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(6, 8), UnityEngine.Random.Range(0, 4), 101, 0);
-                }
-                else
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(8, 10), UnityEngine.Random.Range(0, 4), 101, 0);
-
-                }
-            }
-            AddGearControl.AddGear(gear);
-            MenuControl.Instance.showInventory(gear, 1f);
-        }
-        else
-        {
-            MenuControl.Instance.outOff.InitGameObj(2);
-        }
-        AudioControl.Instance.OnButton(0);
-    }
-    public void BuyFourPack()
-    {
-        if (MenuControl.Instance.Gem >= price)
-        {
-            MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase gear = null;
-            // This pack uses different odds. There is a 70% chance of band 5–6; otherwise 5 in 7
-            // gives band 7–8 (about 21.4% overall) and the remaining 2 in 7 gives band 9–10 (about
-            // 8.6%).
-            if (UnityEngine.Random.Range(0, 100) < 70)
-            {
-                gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(5, 7), UnityEngine.Random.Range(0, 4), 101, 0);
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 7) < 5)
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(7, 9), UnityEngine.Random.Range(0, 4), 101, 0);
-                }
-                else
-                {
-                    gear=CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(9, 11), UnityEngine.Random.Range(0, 4), 101, 0);
-
-                }
-            }
+            // The tier is the first argument, so its rolls happen before Range(0, 4), in the same
+            // order as the draws have always been made.
+            GearBase gear = CreateGearControl.Instance.CreateGear(RollTier(lowestTier, firstBandChance, secondBandChance), UnityEngine.Random.Range(0, 4), 101, 0);
             AddGearControl.AddGear(gear);
             MenuControl.Instance.showInventory(gear, 1f);
         }
@@ -189,6 +106,27 @@
             MenuControl.Instance.outOff.InitGameObj(2);
         }
         AudioControl.Instance.OnButton(0);
+    }
+
+    private static int RollTier(int lowestTier, int firstBandChance, int secondBandChance)
+    {
+        // Integer Random.Range excludes its max, so Range(0, 100) is 0–99 and Range(0, 7) is 0–6.
+        // Range(0, 7) is only drawn when the first roll misses.
+        int band;
+        if (UnityEngine.Random.Range(0, 100) < firstBandChance)
+        {
+            band = 0;
+        }
+        else if (UnityEngine.Random.Range(0, 7) < secondBandChance)
+        {
+            band = 1;
+        }
+        else
+        {
+            band = 2;
+        }
+        int low = lowestTier + band * BandWidth;
+        return UnityEngine.Random.Range(low, low + BandWidth);
     }
     public void BuyFivePack()
     {
